GetViewImageList reads numbered images for a prefix and stops at the first number that is missing. If one image in the middle is absent from the resources, every later image is lost too, even though it exists, and code that picks images by fixed position finds nothing there. A caller that knows how many images a list should hold needs to be able to pass that number as a second argument to GetViewImageList. Images that exist then keep their own positions, and each missing one shows as blank. Calls that pass only the prefix must behave exactly as before.

GetViewImageList starts at number 0, asks ResourceManager for the prefix plus "_0", and keeps going while the answer is not null. The number in the resource name therefore becomes the position in the list, but only up to the first hole. The loop cannot tell a hole from the end of the series, because null is the only signal it has and both cases produce it. The method has no knowledge of how long the series is meant to be.

That knowledge sits with the caller, since code that selects images by number knows which numbers it uses. So I want an expected count as an extra argument. Guessing instead, for example by probing a few numbers past a null, would need an arbitrary tolerance, would still fail for a wider hole or for a missing image at the end, and would change what existing calls return. A table of lengths per prefix inside this class would have to be kept in step with every view, and would also alter the present results.

I add this as an overload and not as an optional parameter. The tree control code in the explorer project calls the method with just "View.LocalView.CheckBox", and other assemblies probably do the same with their prefixes. An overload keeps the one-argument method in place for anything already compiled against it. That method simply passes an expected count of 0, which makes the new part of the loop condition false from the start, so the loop again ends at the first null.

The loop now continues while the image is not null or the current number is below the expected count. Take "View.RemoteView.Toolbar" with "_0", "_1", "_3", "_4" and "_5" present and "_2" missing. Today the list holds two images and "_3" is never asked for. With an expected count of 6, the loop records a null for 2, picks up 3, 4 and 5 at their own positions, and stops when "_6" comes back null, so there are six entries. The one-argument call on the same resources still gives two. When all six exist, both forms give the same six.

The count is a minimum and not a cap. If "_6" exists as well and the caller expects 6, the seventh image is still included, as it is today. Cutting it off would make the new form return less than the old one for a complete series, which would be a surprise. A count of zero or less behaves like the plain call, and needs no special error.

The cache needs care, because the same prefix can now yield different lists. If both forms shared one entry, whichever ran first would decide what the other gets: a plain call on the toolbar example would store two images and a later call expecting 6 would receive only those. So the cache key carries the count when one is given, and stays the bare prefix otherwise. The lookup and the storing remain under the same lock. The field comment speaks of lists per prefix, so it has to describe the new keys and the null entries.

A null cannot be handed to the ImageList as an image, so each hole has to be filled before AddRange. I do this after SetImageListProperties, because only then is ImageSize the size that applies to this prefix, and a new Bitmap of that size starts out fully transparent. The filling works on the array from ToArray, which is a copy, so the cached list keeps its nulls and no blank bitmap is shared between the ImageList objects of different callers. A hidden blank is better here than a visible stand-in picture, which could be taken for a real icon.

A test should pin down the toolbar example in both forms: two images without a count, six with it, and the image for "_3" at position 3. It should make the two calls in either order, to show that the cache entries do not mix. I would also cover a missing "_0", where the plain call gives an empty list and an expected count of 3 gives three entries, and a series longer than the count, which must not be shortened. A resource that is not an Image still throws before anything is stored.

@@ -72,8 +72,10 @@
         private Image[] tabLogsAndReportsImages;
         private Image[] tabBackupImages;
         /// <summary>
-        /// Cached image lists per prefix; only GetViewImageList touches this, and it does so only
-        /// while holding a lock on this dictionary.
+        /// Cached image lists, keyed by the prefix alone or, when the caller expects a number of
+        /// images, by the prefix, "#" and that number. A null entry in a list marks a missing
+        /// image. Only GetViewImageList touches this, and it does so only while holding a lock on
+        /// this dictionary.
         /// </summary>
         private readonly Dictionary<string, List<Image>> imageLists = new Dictionary<string, List<Image>>();
         private readonly Hashtable colors = new Hashtable(5);
@@ -815,38 +817,60 @@
 
         public ImageList GetViewImageList(string key)
         {
+            // Nothing is expected, so the list ends at the first missing number.
+            return GetViewImageList(key, 0);
+        }
+
+        /// <summary>
+        /// Gets the numbered images for a prefix with at least expectedCount entries. Every image
+        /// keeps the position given by its number, and a missing one below expectedCount is blank.
+        /// </summary>
+        public ImageList GetViewImageList(string key, int expectedCount)
+        {
             Image[] cachedImages;
+            // Lists for different counts can differ, so each count has its own cache entry.
+            string cacheKey = expectedCount > 0 ? key + "#" + expectedCount.ToString() : key;
             // The lock covers the check, the probing and the Add, so concurrent callers build at
-            // most one list per key.
+            // most one list per cache key.
             lock (imageLists)
             {
-                if (!imageLists.ContainsKey(key))
+                if (!imageLists.ContainsKey(cacheKey))
                 {
                     List<Image> images = new List<Image>();
                     int imageIndex = 0;
-                    // Probing stops at the first null. If "View.RemoteView.Toolbar_0" to "_5"
-                    // exist, six images load and the lookup of "_6" ends the loop. A gap such as a
-                    // missing "_2" hides "_3" onward, and a missing "_0" caches an empty list. A
-                    // non-Image resource throws InvalidCastException before Add, so nothing is
-                    // cached for that key.
+                    // Probing stops at the first null that is not below expectedCount. If
+                    // "View.RemoteView.Toolbar_0" to "_5" exist, six images load and the lookup of
+                    // "_6" ends the loop. With no expected count, a missing "_2" hides "_3" onward
+                    // and a missing "_0" caches an empty list; below expectedCount a gap is kept
+                    // as null. A non-Image resource throws InvalidCastException before Add, so
+                    // nothing is cached for that key.
                     Image image = (Image)ResourceManager.Instance.GetResource(key + "_" + imageIndex.ToString());
-                    while (image != null)
+                    while (image != null || imageIndex < expectedCount)
                     {
                         images.Add(image);
                         imageIndex++;
                         image = (Image)ResourceManager.Instance.GetResource(key + "_" + imageIndex.ToString());
                     }
-                    imageLists.Add(key, images);
+                    imageLists.Add(cacheKey, images);
                 }
                 // The array is taken inside the lock, so the ImageList below is filled outside the
                 // lock from a snapshot of the cached list.
-                cachedImages = imageLists[key].ToArray();
+                cachedImages = imageLists[cacheKey].ToArray();
             }
             // Each call creates a new ImageList owned by the caller, filled with the Image objects
             // from the shared cache. Properties for the key are applied before the images are
             // added.
             ImageList result = new ImageList();
             ResourceManager.Instance.SetImageListProperties(key, result);
+            // Gaps become transparent images of the list's own size; the cached list keeps its
+            // nulls.
+            for (int i = 0; i < cachedImages.Length; i++)
+            {
+                if (cachedImages[i] == null)
+                {
+                    cachedImages[i] = new Bitmap(result.ImageSize.Width, result.ImageSize.Height);
+                }
+            }
             result.Images.AddRange(cachedImages);
 
             return result;
